When some items in an exclude-from-project batch are rejected, undoing and then redoing still sends the rejected items again. The user can get the same error twice, or a change that undo cannot reverse. Redo should cover only the items that were actually saved.

When the response is not successful, ExecuteWithLocks alerts the user and strips the failed ids from _undoRequests. It then calls the factory with _undoRequests as the inverse's requests and _requests as the inverse's undo list. Only the first of those lists has been cleaned. _requests still holds every item of the batch, including the ones the service has just refused, so the failure is forgotten one step later.

Take a batch of A and B where B fails, with old values A' and B'. Today the inverse gets requests [A'] and undo list [A, B]. Running it restores A, and the operation it returns has requests [A, B] and undo list [A']. That redo sends B again. If B is refused, the user sees an alert for something already reported. If B is accepted this time, it changes with no matching undo entry, which is worse. With the new lines the inverse gets requests [A'] and undo list [A], so the redo holds [A] against [A'] and the two lists stay paired.

I could remove the failed entries from _requests itself, but it is an IReadOnlyList that comes from outside this operation, and it should go on describing what was attempted. I build a filtered list instead and hand that to the factory. It matches on Id against the keys of FailedUpdatedItems, the same rule the undo cleanup uses, so if an id occurs twice, both of its entries go from both lists.

On a fully successful response the factory still receives _requests unchanged. If every item fails, both lists are empty and the inverse is still built, as the header comment says, so that case needs no special handling. The header and the comment above the factory call need to mention both lists. A test should fail one of two items, run the inverse, and check that the operation it returns requests only the saved item. A second should check that a successful batch still carries all its requests into the inverse.

@@ -2,7 +2,7 @@
  * Sends a batch of excluded-from-project changes for direct cost schedule items to the command
  * service. It returns an operation of the same type, built by the factory with the request and
  * undo lists swapped, so running it reverses the change. Failed items are reported to the user and
- * removed from the undo list before the inverse is built. If every item failed, the inverse is
+ * left out of both lists of the inverse, so neither undo nor redo sends them. If every item failed, the inverse is
  * still built with no requests, and running it makes no call and returns Stop.
  */
 using System;
@@ -78,6 +78,8 @@
 					UpdateExcludeFromProjectRequests = _requests.ToList ()
 				});
 
+			IReadOnlyList<UpdateDirectCostScheduleItemExcludeFromProjectRequestDto> savedRequests = _requests;
+
 			if (!response.Success)
 			{
 				AlertUserOfErrors (response.FailedUpdatedItems);
@@ -85,14 +87,24 @@
 				// Only undo entries whose ids appear in FailedUpdatedItems are removed, and every
 				// entry with such an id goes.
 				RemoveFailedItemsFromUndoRequest (response.FailedUpdatedItems);
+
+				// The same ids are left out of the redo, which would otherwise send the failed
+				// items again without an undo entry to match.
+				savedRequests = GetRequestsWithoutFailedItems (response.FailedUpdatedItems);
 			}
 
-			// Swapping the lists makes the result apply the saved items' old values, with this
-			// operation's requests as its own undo.
-			return _updateOperationFactory (LockScope, _undoRequests, _requests);
+			// Swapping the lists makes the result apply the saved items' old values, with the
+			// saved items' requests as its own undo.
+			return _updateOperationFactory (LockScope, _undoRequests, savedRequests);
 		}
 
 		return Stop;
+	}
+
+	private IReadOnlyList<UpdateDirectCostScheduleItemExcludeFromProjectRequestDto> GetRequestsWithoutFailedItems (
+		IDictionary<Guid, string[]> failedItems)
+	{
+		return _requests.Where (r => !failedItems.ContainsKey (r.Id)).ToList ();
 	}
 
 	private void RemoveFailedItemsFromUndoRequest (IDictionary<Guid, string[]> failedItems)
